When the reverse castle code places a reward in stages 0x2A, 0x26, 0x21, 0x24 and 0x25, each stage spells out the same steps on its own: convert the id, set the top bit, store it, and store the matching kind value four bytes earlier. Stage 0x2A even writes its whole five-word record out twice. A correction to this rule has to be repeated in every stage, and a slip in one address is easy to miss. The rule should be stated once, and every stage must leave the same values in memory as today.

Five stage blocks in UpdateReverseCastleBossRelics do one job with different addresses. Each takes a byte from WhatIsAtLoc and asks whether it is above 29. If so, it turns the id into an item number with RelicIdToItemNumber, sets the top bit with 0x8000, stores the result and stores 0xA in a second word. If not, it stores the relic id as it stands. Only the addresses and a few extras separate stages 0x2A, 0x26, 0x21, 0x24 and 0x25.

The two addresses in each block are not independent. Stage 0x26 puts the id at 0x80181DCC and 0xA at 0x80181DC8; stage 0x21 uses 0x8018233A and 0x80182336; stage 0x25 uses 0x801818FA and 0x801818F6. Stage 0x24 has two such pairs, 0x801829DC with 0x801829D8 and 0x801831C0 with 0x801831BC. The kind word always sits four bytes before the id word, but today a reader has to do the subtraction to find that out.

Stage 0x2A hides the same layout inside a larger record. It writes five words from 0x801823B0 to 0x801823B8, with the kind at 0x801823B4 and the id at 0x801823B8, again four bytes apart. Both of its branches write all five words, and they differ only in the kind, 0xA against 0xB, and in the form of the id. The other three words, 0x100, 0xA8 and 16, are therefore stated twice for no gain.

I want one private method, WriteRewardRecord, that owns this rule. It takes the memory, the raw reward id and the address of the id word, and it derives the kind address as idAddress - 4. Passing one address instead of two matters, because it removes the chance of pairing an id with the wrong kind word. The explanation of the top bit, with 5 becoming 0x8005, moves to the method, where it covers every stage that uses it.

The relic side needs care. In stages 0x26, 0x21, 0x24 and 0x25 a relic changes only the id and leaves the kind word alone. It is tempting to have the method write 0xB for relics, since stage 0x2A does that, and then treat all five alike. But that would touch four stages that do not store a kind for relics now, and I would be relying on those words already holding 0xB. That is probably true, yet nothing here proves it, so the method leaves the kind untouched for a relic.

Stage 0x2A then has to supply the relic kind itself. It writes its fixed words and 0xB, and calls the method last for the id. For an item the method replaces 0xB with 0xA, so 0x801823B4 is written twice in that case and the item's id lands before its final kind. The end result is the same five words as before. The alternative is a conditional expression for the kind, but that repeats the test against 29 that the method already makes, and I prefer the brief overwrite with a comment explaining it.

The value 255 also needs attention. Only stage 0x2A, among these five, skips it, and it does so inside the item branch. Since a relic id is at most 29 it can never be 255, so a single outer check for rewardId != 255 means exactly the same thing. I keep that check in the stage block and out of the shared method, because the other four stages pass 255 on to the conversion today and must go on doing so.

Stage 0x25 has an extra of its own: for an item it also stores 120 at 0x801818F4, with the remark about gravity boots. That does not belong in a shared rule, so it stays beside the call under its own test against 29. The test still sees the raw id, because the method receives rewardId by value and converts its own copy. The order of writes in this stage is also kept: id, then kind, then 120.

The return in that same branch goes. Nothing follows the stage 0x25 block in the method, so leaving early there has no effect, and it only suggests that some later work is being skipped. The short trailing remarks on the 0xA writes, such as the one saying ammy, go with the lines they sit on. The method's summary says what 0xA stands for more plainly.

Take reward 12 in stage 0x21 as a relic example. Today 12 is not above 29, so 12 goes to 0x8018233A and 0x80182336 is not touched. With the shared method the same comparison fails in the same way and the same single word is written. In stage 0x2A, reward 12 gives 0x100, 0xA8, 0xB, 16 and 12 in the five words, both before and after.

For an item, take reward 40 and suppose that the conversion yields 5. In stage 0x21 the present code stores 0x8005 at 0x8018233A and 0xA at 0x80182336. The method computes the same 0x8005 and reaches the same second address by subtracting four. In stage 0x2A the record ends as 0x100, 0xA8, 0xA, 16 and 0x8005 either way, and with reward 255 that stage still writes nothing at all.

Stage 0x24 calls the method twice, once for each wolf record, and the remarks about one and two wolves stay beside their addresses. This means that RelicIdToItemNumber runs twice for an item there instead of once. Its name and its use suggest a plain lookup, in which case the second call merely returns the same number, but I should confirm that it keeps no state. A version taking a list of addresses would avoid the repeat, at the cost of a clumsier signature for a single stage.

I also considered going further and describing each stage as a row in a table, with the location, the address and any extras. With 0x2A building a full record, 0x24 having two targets and 0x25 having an extra word, most rows would need exceptions, and the table would be harder to read than the blocks. The stage tests and the location lookups therefore stay where they are. The public method keeps its name and parameters, so the call in the main randomizer code, which passes c and m, compiles as it does now.

A test could use a simple in-memory IMemory, set the byte at 0x800974A0 to each of the five stages and compare the words afterwards. The ids worth trying are 29 and 30, which straddle the comparison, and 255, which must leave stage 0x2A untouched. For relics it should check that the kind word keeps whatever it held in the four stages other than 0x2A. For stage 0x25 it should check that 120 appears for an item and not for a relic.

@@ -13,6 +13,26 @@
     private static byte[] WhatIsAtLoc;
 #endif
 
+    /// <summary>
+    /// Writes a reward into a record whose kind word sits four bytes before its id word.
+    /// A relic only replaces the id. An item also sets the kind to 0xA, and its id is tagged
+    /// by setting the top bit. For example, item number 5 becomes 0x8005.
+    /// </summary>
+    private static void WriteRewardRecord(ZalriVel.Runtime.Memory.IMemory m, ushort rewardId, uint idAddress)
+    {
+        if (rewardId > 29) // skill o doom
+        {
+            rewardId = RelicIdToItemNumber((byte)rewardId);
+            rewardId |= 0x8000;
+            m.WriteU16(idAddress, rewardId);
+            m.WriteU16(idAddress - 4, 0xA);
+        }
+        else
+        {
+            m.WriteU16(idAddress, rewardId);
+        }
+    }
+
     // these are just changed pointers
     public static void UpdateReverseCastleBossRelics(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m)
     {
@@ -49,30 +69,15 @@
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_TRIO];
         if (stageId == 0x2A)
         {
-            if (rewardId > 29) // skill o doom
-            {
-                if (rewardId != 255)
-                {
-                    rewardId = RelicIdToItemNumber((byte)rewardId);
-                    // This variant tags items by setting the top bit instead of adding an offset.
-                    // For example, item number 5 becomes 0x8005.
-                    rewardId |= 0x8000;
-                    // Both branches write the same five-word record. They differ only in the third
-                    // word (0xA for items, 0xB for relics) and the id in the last word.
-                    m.WriteU16(0x801823B0, 0x100);
-                    m.WriteU16(0x801823B2, 0xA8);
-                    m.WriteU16(0x801823B4, 0xA);
-                    m.WriteU16(0x801823B6, 16);
-                    m.WriteU16(0x801823B8, rewardId);
-                }
-            }
-            else
-            {
+            if (rewardId != 255)
+            {
+                // The whole five-word record is written here. The third word starts as 0xB for
+                // relics, and WriteRewardRecord replaces it with 0xA for items.
                 m.WriteU16(0x801823B0, 0x100);
                 m.WriteU16(0x801823B2, 0xA8);
                 m.WriteU16(0x801823B4, 0xB);
                 m.WriteU16(0x801823B6, 16);
-                m.WriteU16(0x801823B8, rewardId);
+                WriteRewardRecord(m, rewardId, 0x801823B8);
             }
         }
 
@@ -95,17 +100,7 @@
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_HEARTOFVLAD];
         if (stageId == 0x26)
         {
-            if (rewardId > 29) // skill o doom
-            {
-                rewardId = RelicIdToItemNumber((byte)rewardId);
-                rewardId |= 0x8000;
-                m.WriteU16(0x80181DCC, rewardId);
-                m.WriteU16(0x80181DC8, 0xA); // 2 items
-            }
-            else
-            {
-                m.WriteU16(0x80181DCC, rewardId);
-            }
+            WriteRewardRecord(m, rewardId, 0x80181DCC);
         }
 
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_TOOTHOFVLAD];
@@ -127,17 +122,7 @@
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_TOOTHOFVLAD];
         if (stageId == 0x21) // 33
         {
-            if (rewardId > 29) // skill o doom
-            {
-                rewardId = RelicIdToItemNumber((byte)rewardId);
-                rewardId |= 0x8000;
-                m.WriteU16(0x8018233A, rewardId);
-                m.WriteU16(0x80182336, 0xA); // ammy
-            }
-            else
-            {
-                m.WriteU16(0x8018233A, rewardId);
-            }
+            WriteRewardRecord(m, rewardId, 0x8018233A);
         }
 
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_RIBOFVLAD];
@@ -159,20 +144,8 @@
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_RIBOFVLAD];
         if (stageId == 0x24)
         {
-            if (rewardId > 29) // skill o doom
-            {
-                rewardId = RelicIdToItemNumber((byte)rewardId);
-                rewardId |= 0x8000;
-                m.WriteU16(0x801829DC, rewardId); // 1 wolf
-                m.WriteU16(0x801829D8, 0xA);
-                m.WriteU16(0x801831C0, rewardId); // 2 wolfs
-                m.WriteU16(0x801831BC, 0xA);
-            }
-            else
-            {
-                m.WriteU16(0x801829DC, rewardId);
-                m.WriteU16(0x801831C0, rewardId);
-            }
+            WriteRewardRecord(m, rewardId, 0x801829DC); // 1 wolf
+            WriteRewardRecord(m, rewardId, 0x801831C0); // 2 wolfs
         }
 
         // cc is 45 after big teddy miniboss
@@ -220,19 +193,11 @@
         rewardId = WhatIsAtLoc[(int)RelicLocationId.LOC_EYEOFVLAD];
         if (stageId == 0x25)
         {
-            if (rewardId > 29) // skill o doom
-            {
-                rewardId = RelicIdToItemNumber((byte)rewardId);
-                rewardId |= 0x8000;
-                m.WriteU16(0x801818FA, rewardId);
-                m.WriteU16(0x801818F6, 0xA);
+            WriteRewardRecord(m, rewardId, 0x801818FA);
+            if (rewardId > 29) // skill o doom
+            {
                 // also change this part for gravity boots
                 m.WriteU16(0x801818F4, 120);
-                return;
-            }
-            else
-            {
-                m.WriteU16(0x801818FA, rewardId);
             }
         }
     }
